The part of SqliteStorageServiceDatabaseEvents that deals with saving is harder to follow than it needs to be. The three save events are declared far from the other events, after the constructor and Dispose, and clearing them goes through a private method with a single caller. The wrapped events reference is said to be set only once, but only in a comment. Please simplify the class so that its events read together, disposal says directly what it does, and the compiler upholds the set-once rule. Subscribers and the owning service must notice no difference.

The class does two jobs. It forwards subscriptions such as ChangePropagationStarting and ChangePropagationFinished to the wrapped IDatabaseEvents, and it owns three events of its own: Saving, Saved and SaveFailed. The second job is tiny, yet its pieces are spread out. The declarations come after Dispose, Dispose calls ClearEvents, ClearEvents sets the three fields to null, and the Notify methods follow. Someone checking what happens to a save handler has to jump around for very little.

The indirection in Dispose is the clearest thing to remove. Its whole body is one call to this.ClearEvents(), and ClearEvents is private and consists of three assignments. The name adds nothing, and it even suggests that all events are cleared when only the save events are. With the assignments directly in Dispose, the body shows exactly which events lose their handlers, and nobody has to open a second method to find out.

The declarations belong directly after the forwarded events, before the constructor. That puts every event the class exposes in one run. It also puts the important difference where it can be seen: ChangePropagationFinished has add and remove accessors that act on _databaseEvents, while Saving is a plain field-like event whose handlers live on this object. I want a short comment there that says so, because two styles side by side otherwise invite someone to make them alike.

The wrapped reference has a similar redundancy. Its comment says that it is set only in the constructor, and the field is not readonly, so the comment is carrying a rule that the language can enforce. Making _databaseEvents readonly lets that half of the sentence go. The other half, that a null argument is not checked and fails at the first Status read or subscription, is still true and still worth saying, so it stays. Subscribing through a readonly reference is fine: += on an event of the referenced object calls its add accessor and never assigns the field.

I also drop the this. qualifier in the save code. The forwarding accessors, the constructor and Status all name members bare, and only the save half writes this.Saving and the like. No parameter or local there shares a name with an event, so the bare names resolve to the same members. The Notify methods keep the null-conditional call, which their comment describes, so raising an event without subscribers remains harmless.

I considered going further and folding the three Notify methods into one raising helper, or keeping the save handlers in a collection keyed by event. Neither pays off. Each Notify method is already a single expression, and a helper would only wrap Invoke in another call, which is the kind of layer I am taking out. The service that owns this object calls NotifySaving, NotifySaved, NotifySaveFailed and Dispose by name, so those four have to remain as they are in any case.

Take an example with two handlers, A then B, on Saving and none on SaveFailed. Today NotifySaving runs A and then B, and NotifySaveFailed does nothing. After Dispose, ClearEvents has left Saving null, so NotifySaving does nothing either. With the simpler form the results are identical: A then B before disposal, nothing afterwards, and nothing from NotifySaveFailed at any point. A second Dispose assigns null to fields that are already null, both now and then.

For the forwarded side, suppose a handler C is attached to ChangePropagationStarting. The subscription goes to the inner object, and Dispose has never touched it. That must stay so, and it does: the three assignments name only the save events, and _databaseEvents is neither cleared nor replaced. The readonly modifier makes the second point certain, since any later attempt to null the reference in Dispose would fail to compile.

As for what else has to change, I expect nothing. ClearEvents is private, so no other class can be calling it, and the public members keep their names and signatures. A test would be useful as a guard: subscribe to all three save events and to one forwarded event, check that each Notify method reaches only its own handlers, dispose, then check that the save handlers are silent while the forwarded one still fires when the inner object raises its event. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -15,10 +15,9 @@
     internal class SqliteStorageServiceDatabaseEvents : IStorageServiceDatabaseEvents, IDisposable
     {
         /// <summary>
-        /// Set only in the constructor and not checked for null, so a null argument fails at the
-        /// first Status read or subscription.
+        /// Not checked for null, so a null argument fails at the first Status read or subscription.
         /// </summary>
-        private IDatabaseEvents _databaseEvents;
+        private readonly IDatabaseEvents _databaseEvents;
 
         public IDatabaseEventStatus Status => _databaseEvents.Status;
 
@@ -38,6 +37,14 @@
         public event Action ChangePropagationStarting { add => _databaseEvents.ChangePropagationStarting += value; remove => _databaseEvents.ChangePropagationStarting -= value; }
         public event Action ChangePropagationFinished { add => _databaseEvents.ChangePropagationFinished += value; remove => _databaseEvents.ChangePropagationFinished -= value; }
 
+        /// <summary>
+        /// Unlike the forwarded events above, the three save events keep their handlers on this
+        /// object and are raised through the Notify methods.
+        /// </summary>
+        public event Action Saving;
+        public event Action Saved;
+        public event Action SaveFailed;
+
         public SqliteStorageServiceDatabaseEvents(IDatabaseEvents databaseEvents)
         {
             _databaseEvents = databaseEvents;
@@ -49,27 +56,16 @@
         /// </summary>
         public void Dispose()
         {
-            this.ClearEvents();
-        }
-
-        public event Action Saving;
-        public event Action Saved;
-        public event Action SaveFailed;
-
-        private void ClearEvents()
-        {
-            this.Saving = null;
-
-            this.Saved = null;
-
-            this.SaveFailed = null;
+            Saving = null;
+            Saved = null;
+            SaveFailed = null;
         }
 
         /// <summary>
         /// The null-conditional call makes raising an event with no subscribers do nothing.
         /// </summary>
-        public void NotifySaving() => this.Saving?.Invoke();
-        public void NotifySaved() => this.Saved?.Invoke();
-        public void NotifySaveFailed() => this.SaveFailed?.Invoke();
+        public void NotifySaving() => Saving?.Invoke();
+        public void NotifySaved() => Saved?.Invoke();
+        public void NotifySaveFailed() => SaveFailed?.Invoke();
     }
 }
